The scene analysis gives the vision provider only the frames and a speech transcript that its own prompt admits may contain wrong characters. A user who knows which places, shops or dishes appear cannot say so, and the narration is written from whatever spelling comes back. Let callers supply a list of known proper names for a video. The names should guide the provider's spelling without inviting it to invent sightings, and listed entities should come out in the user's spelling. A sheet made with one list must not be served for another. Without a list, prompts, cache files and results stay as they are.

The fact sheet is what the narration is later written from, so a misspelled place name here ends up in the voiceover. At present the prompt is built from a chunk's index, the total, its length and the overlapping speech, and nothing else. The speech section itself warns that the recognised text may contain wrong characters, so the one textual source the provider has for names is one it is told to distrust. The person who shot the video usually knows the names, and there is no input that carries them.

The natural home for this is an init property beside `Model`. Like the model, it is a fact about how this analyzer is configured, and it is needed both when a sheet is loaded and when one is produced. An extra parameter on `AnalyzeAsync` would also have to go on `LoadCache`, and a caller could easily pass it to one and forget the other. The application and the tests construct the analyzer with its existing constructors, so a property that defaults to an empty list leaves them compiling and behaving as they do. I call it `KnownNames`.

The names come from a person typing, so I clean them once, on the way in. Each name has its whitespace runs collapsed to one space, which also removes line breaks; that matters because every name takes one line of the prompt. Blank entries go. Entries that differ only in case or spacing count as one name, and the first spelling entered wins. The result is sorted ordinally, so typing the same names in another order gives the same prompt and the same file name.

Take the input "  North  Gate ", "north gate", "北门" and an empty string. After cleaning the list is "North Gate" and "北门". Reversing the last two entries changes nothing. Putting "north gate" first does change the outcome, because that spelling then wins, and I think that is right: when two spellings compete, something the user controls has to decide.

In the prompt I place the names directly after the per-block field descriptions and before the speech section, since they govern how those fields are filled in. The wording has to be careful. A bare list of places is an invitation to report them, and a fact sheet with an imagined landmark is worse than one with a misspelled landmark. So the text says the list only settles spelling, that a name is used only when the thing really appears in the picture or the speech, and that the list is no ground for guessing. It also says `visible_text` is still copied as seen, because that field records what is on screen.

With an empty list nothing at all is written in that place, not even a heading. This is a requirement and not a nicety: the chunk key covers the prompt text, so one stray line would make every chunk cache already on disk stale. `BuildPrompt` gets the names as an optional last parameter, so a call with the present four arguments yields the same string as before.

A prompt is only a request, and models drift in case and spacing even when told the spelling. I therefore also settle it in code where `AnalyzeChunkAsync` shifts the blocks onto the video clock. An entity that equals a known name once case and whitespace are ignored is replaced by the user's spelling, and any duplicates this creates are merged. I stop there on purpose. Fuzzy matching would sooner or later rename one real place to another, and rewriting words inside the free `scene` sentence could damage it.

Suppose the known names hold "North Gate" and a block returns the entities "NORTH GATE", "NorthGate" and "ticket". Under the present line only `Start` and `End` are changed, so all three entities reach the sheet and the writer sees two versions of one place. Under the new code the first two both become "North Gate", the duplicate is dropped, and the block carries "North Gate" and "ticket". With no known names the lookup is empty and each entity maps to itself.

Caching needs the most thought. The chunk level takes care of itself: the names are in the prompt, the prompt is in the key, so a chunk answered under another list no longer matches. Because the corrected spelling is what gets stored with the chunk, this matters for the code step too, and it holds, since changing even the case of a listed name changes the prompt. All `PrepareChunk` needs is access to the names, so I make it an instance method and leave its parameters alone.

The whole-sheet cache is different. `LoadCache` compares fingerprint, model and frame rate, and none of those knows about names, so a sheet made without a list would be returned to a user who has just entered one. Two other remedies suggest themselves. Storing the names inside the sheet changes a saved format, and mixing them into the fingerprint changes a value that other code probably compares with the video's own. Putting a digest of the names into the file name does neither.

So a new `SheetFile` starts from the path `SheetPath` gives and, when there are names, swaps the extension for one carrying sixteen hex digits of a SHA-256 over the cleaned list. For the default "scenes.json" that gives a name of the form "scenes.names-" plus the digits plus ".json"; with an empty list the path comes back untouched. Reading and writing both have to go through it, otherwise the analyzer would save a sheet it can never find again. Joining on a line break is unambiguous because cleaning removes line breaks from the names.

There is a cost I accept. Each distinct list leaves its own small sheet in the work folder, and the chunk caches are not split the same way, so analysing under a second list most likely replaces the chunk files of the first. The finished sheet of the first list survives, which is what a user switching back wants. Only an unfinished run loses its progress, and a separate chunk folder per list seems too much litter for that.

I considered a cap on the number of names, since every chunk repeats the list. Dropping names silently would be confusing, and throwing from a property setter is awkward for a text box that feeds it. A realistic list is a handful of short words, so I leave the length to the caller.

Tests should pin a few things. The prompt built with no names, or with an empty list, equals the one from the four-argument call, and a prompt with names holds each on its own line ahead of the speech section. Cleaning gives the same list for reordered input. An analysis whose canned reply contains "NORTH GATE" and "NorthGate" yields a single "North Gate". And after analysing with one list, `LoadCache` returns the sheet for that list in any order, but null for a different list and for none.

@@ -6,7 +6,8 @@
  * and saves that chunk's cache. At most two chunks call the provider at once, and the first hard
  * failure makes the queued ones skip, ending in a partial exception. On full success, the blocks
  * are stitched on the video clock, speech keep flags are set, and the sheet is written to a
- * per-provider file that LoadCache reads back.
+ * per-provider file that LoadCache reads back. Known names given by the user go into every prompt,
+ * settle how entities are spelled, and give the sheet a file of its own.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -64,6 +65,61 @@
 
     public string Model { get; init; }
 
+    private readonly IReadOnlyList<string> knownNames = [];
+
+    /// <summary>
+    /// Proper names the user knows to belong to the video (places, shops, dishes); empty by default.
+    /// They go into every chunk prompt as a spelling guide and settle how matching entities are
+    /// spelled in the sheet. Kept cleaned and sorted, see <see cref="CleanNames"/>.
+    /// </summary>
+    public IReadOnlyList<string> KnownNames
+    {
+        get => knownNames;
+        init => knownNames = CleanNames(value);
+    }
+
+    /// <summary>
+    /// Collapses whitespace (a name must fit on one prompt line), drops blanks, and keeps the first
+    /// of several spellings that differ only in case or spacing. The ordinal sort makes the same
+    /// names give the same prompt and cache file whatever order they were typed in.
+    /// </summary>
+    internal static IReadOnlyList<string> CleanNames(IEnumerable<string> names) => names
+        .Select(n => string.Join(' ', n.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+        .Where(n => n.Length > 0)
+        .DistinctBy(FoldName)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Entities equal to a known name apart from case and spacing take the known spelling, and
+    /// duplicates that this creates are merged: with "North Gate" known, "NORTH GATE","NorthGate"
+    /// becomes "North Gate". All other entities pass through unchanged.
+    /// </summary>
+    internal static IReadOnlyList<string> SpellNames(IEnumerable<string> entities, IReadOnlyList<string> names)
+    {
+        var spelling = new Dictionary<string, string>();
+        foreach (var name in names) spelling.TryAdd(FoldName(name), name);
+        return entities.Select(e => spelling.GetValueOrDefault(FoldName(e), e)).Distinct().ToList();
+    }
+
+    /// <summary>The form in which two spellings of one name compare equal: no whitespace, upper case.</summary>
+    private static string FoldName(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    /// <summary>
+    /// The sheet file for this provider and these known names. The sheet itself does not record the
+    /// names, so a digest in the file name keeps one list's sheet from being served for another.
+    /// </summary>
+    private string SheetFile(string workDir)
+    {
+        var path = SheetPath(workDir);
+        if (knownNames.Count == 0) return path;
+        // Cleaned names hold no line breaks, so joining on one is unambiguous.
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', knownNames)));
+        var tag = Convert.ToHexString(digest)[..16].ToLowerInvariant();
+        return Path.ChangeExtension(path, "names-" + tag + ".json");
+    }
+
     public static string CachePath(string workDir) => Path.Combine(workDir, "scenes.json");
 
     /// <summary>Per-provider cache file — a validation run must not clobber the working provider's cache.</summary>
@@ -74,13 +130,14 @@
 
     /// <summary>
     /// Returns null, meaning re-analyze, unless the stored sheet is version 1 and matches the
-    /// fingerprint, model and frame rate; an unreadable file is logged and also yields null.
+    /// fingerprint, model and frame rate; an unreadable file is logged and also yields null. A sheet
+    /// made with other known names lives in another file, so it is not found here.
     /// </summary>
     public SceneSheet? LoadCache(string workDir, string fingerprint)
     {
         try
         {
-            var path = SheetPath(workDir);
+            var path = SheetFile(workDir);
             if (!File.Exists(path)) return null;
             var sheet = JsonSerializer.Deserialize<SceneSheet>(File.ReadAllText(path), NarrationJson.Options);
             // The frame rate is a double, so it is compared within a tolerance rather than
@@ -200,7 +257,7 @@
         };
         // The sheet is written only after every chunk succeeded; the chunk caches stay, and temp
         // clip cleanup errors are ignored.
-        File.WriteAllText(SheetPath(workDir), JsonSerializer.Serialize(sheet, NarrationJson.Options));
+        File.WriteAllText(SheetFile(workDir), JsonSerializer.Serialize(sheet, NarrationJson.Options));
         try { Directory.Delete(tmpDir, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         Diag.Info("scenes", $"analyzed {Path.GetFileName(videoPath)}: {blocks.Count} blocks, {chunks.Count} chunks, speech keep {speechOut.Count(s => s.Keep)}/{speechOut.Count}");
         return sheet;
@@ -209,7 +266,7 @@
     /// <summary>The chunk's speech plus its content-addressed cache key. The key covers
     /// the vision provider, the exact video bytes (<paramref name="fingerprint"/>), the frame rate,
     /// the chunk boundaries and the prompt text — anything else that stays unchanged is safe to reuse.</summary>
-    private static ChunkJob PrepareChunk(string visionId, int index, int total, double start, double end,
+    private ChunkJob PrepareChunk(string visionId, int index, int total, double start, double end,
         string fingerprint, IReadOnlyList<SpeechSegment> speech)
     {
         // Qwen keys carry no provider prefix; other providers prefix their id, so their keys never
@@ -220,7 +277,8 @@
         // and clipped, e.g. segment 55–63 s in chunk 60–120 becomes 0–3.
         var overlap = speech.Select((s, i) => (i, s)).Where(x => x.s.End > start && x.s.Start < end).ToList();
         var prompt = BuildPrompt(index, total, len,
-            overlap.Select(x => (x.i, Math.Max(0, x.s.Start - start), Math.Min(len, x.s.End - start), x.s.Text)).ToList());
+            overlap.Select(x => (x.i, Math.Max(0, x.s.Start - start), Math.Min(len, x.s.End - start), x.s.Text)).ToList(),
+            knownNames);
         // Formatting is culture-invariant so the same inputs hash identically on any machine; the
         // key is the first 24 hex characters of SHA-256, lowercased.
         var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
@@ -266,7 +324,14 @@
         // afterwards.
         var (blocksLocal, keep, hadVerdict) = Parse(
             await vision.DescribeAsync(Model, clip, len, FramesPerSecond, job.Prompt, CallTimeout, ct), len);
-        var blocks = blocksLocal.Select(b => b with { Start = b.Start + job.Start, End = b.End + job.Start }).ToList();
+        // Entities are respelled here as well, because the provider may ignore the prompt's spelling
+        // guide; the chunk cache then stores the settled spelling.
+        var blocks = blocksLocal.Select(b => b with
+        {
+            Start = b.Start + job.Start,
+            End = b.End + job.Start,
+            Entities = SpellNames(b.Entities, knownNames),
+        }).ToList();
         // A chunk with no overlapping speech counts as having a verdict even if the reply lacks
         // keep_speech.
         return new ChunkResult(blocks, keep.Where(job.SpeechIds.Contains).ToList(), hadVerdict || job.SpeechIds.Count == 0);
@@ -299,9 +364,10 @@
     /// <summary>
     /// Output depends only on the arguments, with fixed number formats, so a resumed run rebuilds a
     /// byte-identical prompt and the same chunk key. At 0.5 fps the prompt states one frame every 2
-    /// s.
-    /// </summary>
-    internal static string BuildPrompt(int index, int total, double len, IReadOnlyList<(int Id, double S, double E, string Text)> speech)
+    /// s. Known names add a section of their own; without any, the prompt does not mention them.
+    /// </summary>
+    internal static string BuildPrompt(int index, int total, double len,
+        IReadOnlyList<(int Id, double S, double E, string Text)> speech, IReadOnlyList<string>? names = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine(CultureInfo.InvariantCulture, $"你在为一段视频整理「画面事实表」，之后会有人只根据这份表来写解说旁白，所以表里的事实必须准确。这是整段视频的第 {index + 1}/{total} 段，时长 {len:0.#} 秒，时间从 0 秒算起（按每 {1 / FramesPerSecond:0.#} 秒一帧采样）。");
@@ -316,6 +382,14 @@
         sb.AppendLine("   tags：从 [\"地名\",\"价格\",\"动作转折\",\"食物\",\"建筑\",\"规则\",\"人物\",\"过渡\",\"气氛\"] 里选 1～3 个；");
         sb.AppendLine("   background：与画面相符、但画面本身讲不出的常识或背景（这是什么地方、有什么讲究），不确定就给空字符串；禁止编造人名和具体数字；");
         sb.AppendLine("   tone：如果给这一块配解说，最合适的语气，只能是 neutral / calm / happy / excited / curious / sighs / laughs / whisper 之一。例：终于到达目的地 = calm 或 sighs；发现意外的好东西 = excited；轻快赶路、换乘 = happy；看到奇怪有趣的东西 = curious；安静的室内或寺院 = whisper；有点狼狈好笑的场面 = laughs；一般叙述 = neutral。");
+        // Not even a heading is written without names: any extra text would change the chunk key.
+        // The wording limits the list to spelling, so that it does not prompt invented sightings.
+        if (names is { Count: > 0 })
+        {
+            sb.AppendLine("   已知专名（由用户提供，只用来统一写法）：画面或人声里确实出现下列事物时，scene、entities、background 里一律照这里的写法写，不是中文也照写；没有出现就不要写，不要根据这份名单去猜；visible_text 仍按画面原文抄写。");
+            foreach (var name in names)
+                sb.AppendLine("   - " + name);
+        }
         sb.AppendLine("3. 原片人声（语音识别结果，时间同样从本段 0 秒算起，识别可能有错字）：");
         if (speech.Count == 0) sb.AppendLine("   （本段没有识别到人声）");
         // Each speech line shows its global id and chunk-local times to one decimal, matching the
